The materials button on the main menu assumes that every OnMenuShow is followed by exactly one OnMenuHide. When the menu is shown twice in a row, the button subscribes to language changes a second time and binds its click again. After that, each language switch rebuilds the text twice. A later hide removes only one subscription, so the hidden button keeps rewriting its text on every language change. A hide without a prior show also calls UnBind on a binding that was never made.

Showing and hiding in any order should leave at most one subscription and one binding, and none once the button is hidden.

Today OnMenuShow adds UpdateText to Boot.Localization.OnChanged without any check. It then rolls a new _state, refreshes the image and text, and binds the Tapper under UIEnums.UIMenuMaterialsButton_Btn. OnMenuHide removes one UpdateText handler and calls UnBind for the same key. Nothing records whether the button is currently shown, so the class cannot tell a second show from a first one. The comment above the subscription admits this: calls "should alternate with OnMenuHide". The class does nothing to enforce that.

C# event subscription stacks. Take the sequence show, show, language change. Under the present lines UpdateText runs twice on that change, because the delegate holds two copies of it. Bind is also called twice for the same key, and that probably either stacks the handlers or silently replaces them. Now add a hide. It removes one copy of UpdateText, and the other copy keeps firing on every language change while the button is off screen. Unless it shows bombs, the hidden button keeps calling GetConsumableParams and touching the backend orders for nothing. The reverse case matters too. If the menu is hidden before it was ever shown, for example on an initial hide, UnBind runs for a binding that does not exist.

I want the class to track its own shown state in a private bool. OnMenuShow checks it first. If the button is already shown, it runs OnMenuHide to drop the existing subscription and binding, then proceeds as a normal first show. OnMenuHide returns at once when the button is not shown. Otherwise it clears the flag and does its usual unsubscribe and UnBind. With this, repeated shows always leave exactly one handler and one binding, and any hide leaves none.

The code suggests a cheaper option: unsubscribe right before subscribing in OnMenuShow. Removing a handler that is not attached is harmless for events, so that would fix the double UpdateText. It does nothing for the Bind side, though. I don't know how App.UIManager treats a second Bind or an UnBind of an unknown key, and I would rather not depend on either. Routing the repeat case through OnMenuHide keeps the pairing in one place, and UnBind then only ever runs on a binding this class actually made.

The re-show case deliberately keeps the existing behaviour of re-rolling _state. A second show still picks a fresh random item and refreshes the image and text, as it does today. Only the duplicated subscription and binding go away. Callers in the main menu use just OnMenuShow and OnMenuHide. Neither signature changes, so the main menu code compiles and behaves the same for the normal alternating pattern: show sets the flag, subscribes and binds; hide clears the flag, unsubscribes and unbinds.

The one difference a caller can notice is hide-before-show. It used to call UnBind and now does nothing. That is the intent, since there is nothing to undo. The flag is only set after the early OnMenuHide in the repeat branch. That ordering matters: OnMenuHide must see the flag still true so it actually unsubscribes and unbinds. The comment above the subscription has to change as well, because it would otherwise still say that two shows run UpdateText twice.

Example: with the present lines, show, show, hide leaves one UpdateText handler attached. A language change then rewrites the hidden button's texts once. With the new lines the same sequence leaves zero handlers, and the language change does nothing to the button. Show alone followed by a language change gives one UpdateText call under both versions.

A test should do the following. Call OnMenuShow twice, raise a localization change, and assert UpdateText ran once. Then call OnMenuHide, raise another change, and assert it did not run. Finally, check that OnMenuHide on a fresh button does not reach UIManager.UnBind, and that Bind was effectively active only once after two shows.

@@ -25,6 +25,11 @@
     private float _consumable_amount;
     private float _consumable_duration;
     /// <summary>
+    /// True between OnMenuShow and OnMenuHide; keeps the language subscription and click binding
+    /// from being made twice or undone when they were never made.
+    /// </summary>
+    private bool _isShown;
+    /// <summary>
     /// MaxVal marks the item count and serves as the exclusive upper bound for the random pick.
     /// </summary>
     private enum MaterialItem
@@ -34,8 +39,14 @@
 
     public void OnMenuShow()
     {
-        // Subscribed on every show, so calls should alternate with OnMenuHide; two shows in a row
-        // would run UpdateText twice per language change.
+        // A second show without a hide first drops the previous subscription and binding, so the
+        // button never holds more than one of each and UpdateText runs once per language change.
+        if (_isShown)
+        {
+            OnMenuHide();
+        }
+
+        _isShown = true;
         Boot.Localization.OnChanged += UpdateText;
 
         // Random.Range with ints excludes its upper bound, so MaxVal itself is never picked.
@@ -49,6 +60,13 @@
 
     public void OnMenuHide()
     {
+        // Nothing to undo when the button was never shown or is already hidden.
+        if (!_isShown)
+        {
+            return;
+        }
+
+        _isShown = false;
         Boot.Localization.OnChanged -= UpdateText;
 
         App.UIManager.UnBind(UIEnums.UIMenuMaterialsButton_Btn);
